The loot tests only ever play the reward videos over a local network connection, yet players on mobile data should get the same double reward and the same broken-open chest. Nothing would fail if the game treated mobile data as being offline. Please have the open box and closed chest tests cover both kinds of connection. The closed chest test also leaves the whole run offline if one of its offline checks fails, so later tests can fail for no reason of their own. Every offline stretch in these tests should always give the connection back.

Two things are wrong with how these tests treat the network, and they share one root: each test sets Application.internetReachability by hand and puts it back by hand. The only online value any of those places writes is ReachableViaLocalAreaNetwork, and the only offline one is NotReachable. The engine's enum has a third value, ReachableViaCarrierDataNetwork, and none of the video steps I am touching runs under it.

That gap matters because of the way such a check is easily written. If the game asks whether reachability equals NotReachable, mobile data works. If it asks whether reachability equals ReachableViaLocalAreaNetwork, mobile data falls into the no-connection branch and the player sees the attention alert instead of a reward. Both spellings pass the present tests. I expect the game uses the first form, but that is an inference, and the cases I am adding are what would settle it.

The second problem is in the closed chest test. It sets NotReachable, opens the chest, clicks onBreak, makes four asserts with a click on okButton among them, and only then writes ReachableViaLocalAreaNetwork. There is no finally around any of it. The header comment says reachability is set back in finally so that one failing assert does not leave later tests offline, and for this test that is simply not true.

A concrete failure shows the effect. Suppose a regression lets the chest open without a connection, so manager.Current.Type is StorageOpen where the test expects StorageClose. Assert.Equal throws, the line that restores the network never runs, and reachability stays at NotReachable. A later test that clicks a video button then probably gets the alert and fails too, unless starting the engine resets the value, which I would have to check. One fault would look like several.

The box test and the dublon chest test do it properly with try and finally, so the obvious small remedy is to copy that shape into the chest test. I decide against it. It would be a third copy of the same four-part ritual, and adding mobile data needs two further places that set and restore, each with its own chance of being forgotten. The omission in the chest test shows how that goes.

Instead I add one small private class, NetworkScope, that takes a reachability, applies it, and restores the earlier one in Dispose. A using block compiles to a finally, so the guarantee is the same one the two careful tests have now. The closed chest test gains it, and the offline steps of the box and dublon tests go through the same class, so one rule holds for all of them.

I also consider a helper that takes a delegate and runs it under a given network. It works, but the box test assigns loot and counts inside the stretch and reuses both variables afterwards. The compiler does not treat assignments inside a lambda as definite once the call returns, so I would need dummy initial values as soon as a later step read either variable before assigning it again. With a using block the assignments count normally, and loot and counts can be declared without values just before it.

NetworkScope restores the value it found and not a fixed ReachableViaLocalAreaNetwork. That makes nesting behave, and it means a scope never invents a state the run was not in. The field that remembers the earlier value has an initializer, and C# runs field initializers before the constructor body, so the read happens before the write. Had it been the other way round, the scope would restore the very value it had just set.

There is one difference in that choice. Today the offline stretches always end on ReachableViaLocalAreaNetwork, whatever was there before. With the scope they end on whatever the test began with. The box test already plays its first video without setting reachability at all, so the starting value must already count as online for that step to pass, and nothing is lost by returning to it.

For the second kind of connection I turn the box test and the closed chest test into theories with two rows, ReachableViaLocalAreaNetwork and ReachableViaCarrierDataNetwork. A separate mobile-data test would have to repeat the taking of the loot and the counting, or pull the local TakeAll function out of its test. With a parameter, the same asserts speak for both connections, and a failure names the row it belongs to.

In the box test the online scope covers both taking the loot and the click on videoButton, not only the click. A player on mobile data is on mobile data when the reward view appears as well, and if anything is prepared at that moment the test should see it. With a cell that holds 3 of an item and a backpack holding 5 of it, the expectation is 11 for both rows. Today that expectation is checked only for the connection the run happens to start with.

If the game did mistake mobile data for no connection, the second row would show it plainly: the count would stay at 5, because offline the video button adds nothing, and the comparison against 11 would fail. The step that closes the view without the video stays outside the scope, since it plays no video and expects the items once, so 8 in the same example. The offline step keeps its asserts, with the counts unchanged and the alert active.

The chest test gets two scopes one after the other. The first holds NotReachable through the alert's okButton and the check for one open window, as it does now. The second holds the row's connection while the same chest is opened and broken, and expects StorageOpen and the open-loot panel. The offline part runs once per row, which is a little repeated work, but it keeps the sequence that matters: a chest that refused to break offline must still break once the connection returns, over either network.

In the dublon chest test only the offline click changes form. I leave its paying video on the connection the run starts with, because the request is about the box and the closed chest. No assert is dropped or weakened in any of the three tests, and the header comment now describes the scope and the two connections, so its promise about later tests becomes true. What remains to be confirmed by running them is that the mobile-data rows pass; if one does not, it has found a fault in the game and the row should stay.

@@ -4,8 +4,10 @@
  * DropContainerComponent and registers it with the manager, so tests open containers without an
  * enemy or island behind them. Counts reads the backpack counts of a container's items in cell
  * order, and Plus gives the counts expected after the loot is added a number of times. The
- * no-connection branch of video buttons is reached by setting internet reachability to unreachable
- * and setting it back in finally, so one failing assert does not leave later tests offline.
+ * no-connection branch of video buttons is reached through a NetworkScope, which sets internet
+ * reachability and puts the earlier value back when disposed, so one failing assert does not leave
+ * later tests offline. The open box and closed chest tests run once over a local network and once
+ * over mobile data, since a video must play on both.
  */
 using System.Linq;
 using Containers.Controllers;
@@ -76,6 +78,23 @@
         private static int[] Plus(int[] before, DropContainerManager.Container loot, int times) =>
             before.Select((count, i) => count + times * loot.ItemsToDrop.Cells[i].Quantity).ToArray();
 
+        /// <summary>
+        /// Holds the given internet reachability until disposed, then puts the earlier one back, also
+        /// when an assert inside the using block throws.
+        /// </summary>
+        private sealed class NetworkScope : System.IDisposable
+        {
+            // Read before the constructor body sets the new value.
+            private readonly NetworkReachability _earlier = Application.internetReachability;
+
+            public NetworkScope(NetworkReachability reachability)
+            {
+                Application.internetReachability = reachability;
+            }
+
+            public void Dispose() => Application.internetReachability = _earlier;
+        }
+
         [Fact]
         public void TakeAllMovesAnEnemysLootIntoTheBackpackAndRemovesTheContainer()
         {
@@ -131,8 +150,10 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
-        [Fact]
-        public void AnOpenBoxDoublesByVideoElseGivesItsItemsOnceOrKeepsThemWithoutInternet()
+        [Theory]
+        [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+        [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+        public void AnOpenBoxDoublesByVideoElseGivesItsItemsOnceOrKeepsThemWithoutInternet(NetworkReachability online)
         {
             var c = Game();
             var manager = c.Resolve<DropContainerManager>();
@@ -148,12 +169,17 @@
                 return manager.Current;
             }
 
-            var loot = TakeAll(out var counts);
-            // The video doubles the reward, so each count rises by twice the cell's quantity and
-            // the view closes.
-            Click(rewards, "videoButton");
-            Assert.Equal(Plus(counts, loot, 2), Counts(c, loot));
-            Assert.False(rewards.gameObject.activeSelf);
+            DropContainerManager.Container loot;
+            int[] counts;
+            using (new NetworkScope(online))
+            {
+                loot = TakeAll(out counts);
+                // The video doubles the reward over either connection, so each count rises by twice
+                // the cell's quantity and the view closes.
+                Click(rewards, "videoButton");
+                Assert.Equal(Plus(counts, loot, 2), Counts(c, loot));
+                Assert.False(rewards.gameObject.activeSelf);
+            }
 
             loot = TakeAll(out counts);
             // Closing without the video gives each item once.
@@ -161,22 +187,19 @@
             Assert.Equal(Plus(counts, loot, 1), Counts(c, loot));
 
             // Offline, the video button adds nothing and raises the attention alert instead.
-            Application.internetReachability = NetworkReachability.NotReachable;
-            try
+            using (new NetworkScope(NetworkReachability.NotReachable))
             {
                 loot = TakeAll(out counts);
                 Click(rewards, "videoButton");
                 Assert.Equal(counts, Counts(c, loot));
                 Assert.True(c.Resolve<UIAlertAttentionPopup>().gameObject.activeSelf);
             }
-            finally
-            {
-                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            }
-        }
-
-        [Fact]
-        public void AClosedChestBreaksByVideoThenOpensAndStaysClosedWithoutInternet()
+        }
+
+        [Theory]
+        [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+        [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+        public void AClosedChestBreaksByVideoThenOpensAndStaysClosedWithoutInternet(NetworkReachability online)
         {
             var c = Game();
             var manager = c.Resolve<DropContainerManager>();
@@ -184,23 +207,27 @@
 
             // Offline, breaking the closed chest keeps it closed, hides its panel behind the alert
             // and, after the alert's ok, leaves one open window.
-            Application.internetReachability = NetworkReachability.NotReachable;
-            manager.OpenContainer(chest);
-            Click(c.Resolve<UIDropContainerClosedPanel>(), "onBreak");
-            Assert.Equal(Type.StorageClose, manager.Current.Type);
-            var alert = c.Resolve<UIAlertAttentionPopup>();
-            Assert.True(alert.gameObject.activeSelf);
-            Assert.False(c.Resolve<UIDropContainerClosedPanel>().gameObject.activeInHierarchy);
-            Click(alert, "okButton");
-            Assert.Equal(1, c.Resolve<Acme.Gui.Controllers.WindowsController>().OpenWindows());
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-
-            // Online, breaking the same chest turns it into an open one and shows the open-loot
-            // panel.
-            manager.OpenContainer(chest);
-            Click(c.Resolve<UIDropContainerClosedPanel>(), "onBreak");
-            Assert.Equal(Type.StorageOpen, manager.Current.Type);
-            Assert.True(c.Resolve<UIDropContainerPanel>().gameObject.activeInHierarchy);
+            using (new NetworkScope(NetworkReachability.NotReachable))
+            {
+                manager.OpenContainer(chest);
+                Click(c.Resolve<UIDropContainerClosedPanel>(), "onBreak");
+                Assert.Equal(Type.StorageClose, manager.Current.Type);
+                var alert = c.Resolve<UIAlertAttentionPopup>();
+                Assert.True(alert.gameObject.activeSelf);
+                Assert.False(c.Resolve<UIDropContainerClosedPanel>().gameObject.activeInHierarchy);
+                Click(alert, "okButton");
+                Assert.Equal(1, c.Resolve<Acme.Gui.Controllers.WindowsController>().OpenWindows());
+            }
+
+            // Online, over either connection, breaking the same chest turns it into an open one and
+            // shows the open-loot panel.
+            using (new NetworkScope(online))
+            {
+                manager.OpenContainer(chest);
+                Click(c.Resolve<UIDropContainerClosedPanel>(), "onBreak");
+                Assert.Equal(Type.StorageOpen, manager.Current.Type);
+                Assert.True(c.Resolve<UIDropContainerPanel>().gameObject.activeInHierarchy);
+            }
         }
 
         [Fact]
@@ -235,10 +262,11 @@
 
             // Without connection the chest closes under the alert, once.
             PickUpAChest();
-            Application.internetReachability = NetworkReachability.NotReachable;
-            // finally restores reachability even if the click throws.
-            try { Click(view, "video"); }
-            finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+            // The scope restores reachability even if the click throws.
+            using (new NetworkScope(NetworkReachability.NotReachable))
+            {
+                Click(view, "video");
+            }
             Assert.False(view.gameObject.activeSelf);
             Assert.True(c.Resolve<UIAlertAttentionPopup>().gameObject.activeSelf);
             // Two windows count as open while the alert stands, and no dublons were paid.
